StatusCode() does not remember how the last request ended. It asks the stored request for its response a second time and reads the status from that. When the request timed out or never connected, it throws InvalidOperationException suggesting that no request has been made, and the real cause is lost. It should report the status the download itself received, for synchronous and asynchronous calls, without asking again once that status or a failure is known. Where a request yields no HTTP status, the InvalidOperationException should say so and carry the network error, if there was one, as its inner exception.

StatusCode() keeps nothing about the answer itself. The class stores only mRequest, set while the request is being built, and when someone wants the status it calls base.GetWebResponse(mRequest) and reads StatusCode from whatever comes back. By then the download has normally been through that step already, so the method depends on a finished request handing over its response again. That works as long as the request object tolerates the second call, but it is a roundabout way to learn something the client has already seen.

The weaker part is what happens on failure. The catch clause takes e.Response, which is null when the server never answered, and the method then throws InvalidOperationException with the text "Unable to retrieve the status code, maybe you haven't made a request yet." That is the same text used when mRequest is null. A caller who did make a request, and watched it time out, is told that perhaps it never did, and the WebException that explains the matter is dropped.

The natural moment to learn the status is when the response arrives. WebClient obtains responses through two protected virtual methods, GetWebResponse(WebRequest) for synchronous calls and GetWebResponse(WebRequest, IAsyncResult) for asynchronous ones. The class already overrides GetWebRequest, so overriding these two is the matching step on the other side of the exchange. Each calls the base method, notes the result, and returns the same response or rethrows the same WebException with a bare throw, so a download should see what it sees now.

I keep the status as a nullable HttpStatusCode and not the HttpWebResponse. Holding the response would tie the answer to an object that the download is entitled to close, and would make StatusCode() depend on what a closed response still lets me read. A copied enum value has no such lifetime. Next to it I keep the WebException, because its Status is the only useful thing to report when there is no HTTP answer.

Another option is to leave the second call in place and only improve the final throw. That would be shorter, but the exception caught on the second call need not be the one that ended the download: a request that has already timed out may well answer a repeated call by saying it was cancelled. The useful cause is the first one, so it has to be captured where it first surfaces.

Take a 404. At present the download throws a WebException, then StatusCode() calls the base method again, catches another WebException, and reads NotFound from its Response. With the new lines the override catches the first exception, RecordOutcome stores NotFound from e.Response, and the exception goes on to the caller. StatusCode() then finds mStatusCode set and returns NotFound directly. The value is the same, and the request is not touched again.

Now take a server that accepts nothing until the timeout expires. At present e.Response is null, so the caller gets the "maybe you haven't made a request yet" text with no inner exception. With the new lines mFailure holds a WebException whose Status is Timeout, mStatusCode stays null, and StatusCode() throws "The last request ended without an HTTP status code (Timeout)." with that WebException as the inner exception. The type is still InvalidOperationException, so a handler written for it keeps working; only code comparing the message text would notice.

One client can be used for several requests, so a recorded outcome must not outlive its request. GetWebRequest is where mRequest is replaced, and I clear both new fields in the same place. Without that, a 200 from one download would be reported for a later one that timed out. RecordOutcome also ignores any request that is not the current mRequest, so a late completion of an older request cannot overwrite the state of the newer one.

There is a case where mRequest is set but nothing has been recorded, for instance when the request was built and no response was ever asked for. Today StatusCode() goes and fetches the response itself in that situation, and I keep that, since refusing would break a caller relying on it. It now goes through the overridden GetWebResponse, so the result is recorded like any other, and the empty catch is safe because the override has stored the exception before rethrowing it. A response that is not an HttpWebResponse records neither a status nor a failure, so it is asked for again as today and then ends in the same InvalidOperationException type, without a bracketed reason.

An error while reading the body is a different matter. GetWebResponse has returned by then, so the status is recorded and StatusCode() gives, say, OK even though the download failed. I think that is right: the method reports what the server said, and the download's own exception reports the broken transfer. The callers in the file and image tasks compare the value with 200 and 304, and both comparisons get the same enum values as before.

The two overrides are nearly identical, which I accept. Folding them together would need a delegate around the base call, and that is harder to read than a few repeated lines. What they share, deciding what counts as a status and whether the request is current, sits in RecordOutcome. The file comment and the summary on StatusCode() both describe the old arrangement of keeping the request to read its response, so they have to be brought into line too.

Tests should pin a 404 giving NotFound after both a synchronous and an asynchronous download, and a refused or timed-out connection giving InvalidOperationException with a WebException as InnerException. A further one should reuse a client, first for a success and then for a failed connection, and check that the earlier status does not leak through. A local listener that counts the requests it receives would also confirm that StatusCode() sends nothing of its own after a finished download.

@@ -1,6 +1,6 @@
 /*
- * WebClient subclass that keeps the last request it built so StatusCode() can read that response's
- * status. It applies a 5 second timeout and sends each request through a WebProxy set to the
+ * WebClient subclass that records how the last request it built ended, so StatusCode() can report
+ * the status. It applies a 5 second timeout and sends each request through a WebProxy set to the
  * target host's resolved address and port. It also holds the trailing-bytes check the image tasks
  * use to reject downloaded or cached data.
  */
@@ -13,6 +13,9 @@
 public class WebClientWrapper : WebClient
 {
 	private WebRequest mRequest;
+	// Outcome of mRequest: the HTTP status it received and the WebException it ended with, if any.
+	private HttpStatusCode? mStatusCode;
+	private WebException mFailure;
 	
 	public WebClientWrapper() :base()
 	{
@@ -27,6 +30,9 @@
 		
 		//需要保存信息
 		mRequest = request;
+		// The outcome of an earlier request must not be reported for this one.
+		mStatusCode = null;
+		mFailure = null;
 		
 		// The proxy host is whatever Domain2Ip returns for the target host, paired with the target
 		// URL's own port.
@@ -34,9 +40,47 @@
 		return request;
 	}
 	
+	protected override WebResponse GetWebResponse(WebRequest request)
+	{
+		try {
+			WebResponse response = base.GetWebResponse(request);
+			RecordOutcome(request, response, null);
+			return response;
+		} catch (WebException e) {
+			RecordOutcome(request, e.Response, e);
+			throw;
+		}
+	}
+	
+	protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+	{
+		try {
+			WebResponse response = base.GetWebResponse(request, result);
+			RecordOutcome(request, response, null);
+			return response;
+		} catch (WebException e) {
+			RecordOutcome(request, e.Response, e);
+			throw;
+		}
+	}
+	
+	// An error answer such as 404 arrives as a WebException that still carries a response.
+	private void RecordOutcome(WebRequest request, WebResponse response, WebException failure)
+	{
+		if (request != mRequest)
+			return;
+		
+		HttpWebResponse httpResponse = response as HttpWebResponse;
+		if (httpResponse != null)
+			mStatusCode = httpResponse.StatusCode;
+		mFailure = failure;
+	}
+	
 	/// <summary>
-	/// Throws InvalidOperationException before any request has been made, or when the stored
-	/// request's response is not an HttpWebResponse.
+	/// Returns the status recorded when the last request was answered; the response is only asked
+	/// for here if no outcome has been recorded. Throws InvalidOperationException before any
+	/// request has been made, or when the last request gave no HTTP status; a network error is
+	/// then the inner exception.
 	/// </summary>
 	public HttpStatusCode StatusCode()
 	{
@@ -44,22 +88,20 @@
 		{
 			throw new InvalidOperationException("Unable to retrieve the status code, maybe you haven't made a request yet.");
 		}
-		HttpStatusCode statuscode;
-		HttpWebResponse response;
-		try {
-			response = base.GetWebResponse(mRequest) as HttpWebResponse;
-		} catch (WebException e) {
-			response = e.Response as HttpWebResponse;
+		if (!mStatusCode.HasValue && mFailure == null)
+		{
+			try {
+				GetWebResponse(mRequest);
+			} catch (WebException) {
+				// Already recorded by GetWebResponse.
+			}
 		}
-		if (response != null)
+		if (!mStatusCode.HasValue)
 		{
-			statuscode = response.StatusCode;
+			string reason = mFailure != null ? " (" + mFailure.Status + ")" : string.Empty;
+			throw new InvalidOperationException("The last request ended without an HTTP status code" + reason + ".", mFailure);
 		}
-		else
-		{
-			throw new InvalidOperationException("Unable to retrieve the status code, maybe you haven't made a request yet.");
-		}
-		return statuscode;
+		return mStatusCode.Value;
 	}
 
 	/// <summary>
